Zones added to a linear meter with addZone always fill the whole thickness of the scale, so a thin warning strip along one edge, or two strips side by side, is impossible. Let callers give a zone its own position and thickness across the scale, in pixels, with an optional label, for both vertical and horizontal meters. Zones added through the existing calls must look exactly as they do today.

A zone gets only its extent along the scale from the caller: ZoneBox keeps startValue and endValue, and at paint time those become p1 and p2. The other dimension comes straight from the meter. When the meter is horizontal the box is meterHeight + 1 tall and starts at meterTopY; otherwise it is meterWidth + 1 wide and starts at meterLeftX. Nothing passed to addZone can influence that, so every zone covers the full thickness.

I want a further addZone overload taking a position and a thickness ahead of the colour and label. The position is an absolute pixel coordinate: the left x on a vertical meter, the top y on a horizontal one. That is the same kind of value the paint code already hands to base.paint, so no conversion is needed. An offset from the axis would be the other option, but then its direction would have to depend on which side the axis is on, which is harder to explain to a caller. With six arguments the overload cannot be confused with the three-argument form, which just passes a null label along.

The tempting shortcut is to give every zone a position and thickness when it is created, filling in the meter's own values for the existing calls. I avoid it because the present ZoneBox reads meterLeftX, meterTopY, meterWidth and meterHeight only while painting, so an ordinary zone follows the meter's geometry if that is set later. Freezing the numbers early would break that. Instead ZoneBox remembers whether a band was set and falls back to the live meter values when it was not. A zone with its own band keeps its absolute coordinates even if the meter moves, which is what a caller giving pixels should expect.

Take a vertical meter with meterLeftX 28 and meterWidth 20. A zone today is 21 pixels wide from x = 28, and an existing call still gives that. With position 28 and thickness 6 the box becomes 7 pixels wide from x = 28. I keep the extra pixel so that passing 28 and 20 reproduces the full zone exactly; it also means two neighbouring strips at 28 and 38, each of thickness 10, share the column at 38. The extent along the scale is computed as before, including the swap when p1 exceeds p2.

A negative thickness has no sensible meaning for a box size, so the comment asks for a non-negative one. The new overload registers the zone at z-order 4095, which should be checked against ordinary zones so both kinds layer alike. Tests should pin the box position and size for a banded zone in both orientations, the equality with a full zone when the meter's own numbers are passed, and an ordinary zone still following a later geometry change.

@@ -342,6 +342,21 @@
             return addZone(startValue, endValue, color, (string)null);
         }
 
+        //
+        // Adds a zone covering the region between two values, but only part of the thickness
+        // of the meter scale. The pos argument is the left x coordinate of the zone for a
+        // vertical meter, or the top y coordinate for a horizontal meter. The thickness is in
+        // pixels and must not be negative. The label is optional and can be null.
+        //
+        public virtual TextBox addZone(double startValue, double endValue, int pos,
+            int thickness, int color, string label)
+        {
+            ZoneBox zone = new ZoneBox(this, startValue, endValue, color, label);
+            zone.setBand(pos, thickness);
+            addDrawObj(zone).setZOrder(4095);
+            return zone;
+        }
+
         // Whether the meter scale runs horizontally (axis at the top or bottom).
         private bool isHorizontal()
         {
@@ -514,6 +529,11 @@
             private LinearMeter m;
             private double startValue;
             private double endValue;
+
+            // Position and thickness across the scale. Only used if hasBand is true.
+            private bool hasBand = false;
+            private int bandPos;
+            private int bandWidth;
 
             internal ZoneBox(LinearMeter m, double startValue, double endValue, int color,
                 string label) : base(m.drawArea)
@@ -541,14 +561,22 @@
 
                 if (m.isHorizontal())
                 {
-                    setSize(p2 - p1 + 1, m.meterHeight + 1);
-                    base.paint(d, p1, m.meterTopY);
+                    setSize(p2 - p1 + 1, (hasBand ? bandWidth : m.meterHeight) + 1);
+                    base.paint(d, p1, hasBand ? bandPos : m.meterTopY);
                 }
                 else
                 {
-                    setSize(m.meterWidth + 1, p2 - p1 + 1);
-                    base.paint(d, m.meterLeftX, p1);
+                    setSize((hasBand ? bandWidth : m.meterWidth) + 1, p2 - p1 + 1);
+                    base.paint(d, hasBand ? bandPos : m.meterLeftX, p1);
                 }
+            }
+
+            // Restricts the zone to part of the thickness of the meter scale.
+            internal void setBand(int pos, int thickness)
+            {
+                hasBand = true;
+                bandPos = pos;
+                bandWidth = thickness;
             }
 
             // For internal use only. Overrides TextBoxImpl.paintBox.
